The version popup can be filled more than once, but it only looks right the first time. After an update without a size, the icon stays shifted when the next one has a size. "0M" hides the size yet leaves the icon where it was. New info that arrives during the close animation is unloaded with the old popup. We want each fill to give a layout that depends only on its own info, even without a size label, and to keep a closing popup open. While closing, further closes and button clicks should do nothing.

ShowUpdateInfo is written as if it runs once on a fresh prefab, although nothing stops it from running again on the same popup. The version and the stored isMustUpdate are simply overwritten, so they survive a refill. The icon and the close animation do not, because each leaves something behind that the next call never clears.

The icon is the clearest case. When VersionSize is empty, the code reads the icon's local position and writes it back with y set to 15. The branch for a non-empty size switches the label on and sets its text, but never touches the icon. Suppose the prefab puts the icon at y 40. A first call with an empty size moves it to 15. A second call with "12M" shows "Size:12M" while the icon is still at 15, where it was put to fill the gap left by a missing label. With the new lines the second call puts it back at 40.

The second weakness is in the same block. "0M" also hides the label, but through the other branch, so the icon keeps its place. Two inputs that both mean no size to show therefore give two layouts: with the same prefab, an empty string gives y 15 and "0M" gives y 40. I want one decision, whether there is a size to show, with the label and the icon both following from it. After that, "0M" gives y 15 as well, and "1.5M" still reads "Size:1.5M" at y 40.

I keep the test for "0M" exact. Parsing the number so that "0.0M" or "0MB" also counts as nothing is tempting, but those values show a size text today, and I have no ground for assuming they are ever sent. The existing comment states the exact match on purpose, so I carry that rule over and only change what follows from it.

To put the icon back I need to know where it belongs. Writing a second fixed y next to the 15 would tie the code to one prefab, and at least two places use this view, the login command and the settings screen, possibly with different prefabs. So I record the icon's position on the first fill, before anything moves it, and derive both layouts from that record. I do it there rather than in Awake because EventView has its own start-up work, and overriding that for one vector is more than the job needs. The shifted position keeps the recorded x and a z of 0, which is what the present Vector2 assignment produces.

The label needs a small decision too. The empty-size branch tolerates a prefab without textSize, while the other branch dereferences it straight away. Once both cases run through one path, a single check covers them, so a prefab without a size label can also be filled with "12M". It shows no size, and the rest of the popup is filled. That is a visible difference from the exception it gives now, and I think it is the behaviour the first check was already after.

The third problem is the close animation. ClosePanel plays PopupWindow_Appear_Close, and a DOTween sequence waits for the clip's length and then unloads the prefab. The sequence lives in a local variable, so nothing can reach it afterwards. If ShowUpdateInfo runs half a second into a clip of, say, one second, the new version text is filled in, the popup goes on shrinking or fading, and half a second later the prefab is unloaded with the new info on it. The user never gets to read it.

I keep the sequence in a field instead, null whenever the popup is not closing. A fill first kills a pending sequence, which drops the unload callback without running it, and then brings the popup back to its open look. Killing the sequence alone would not be enough, because the clip has already changed the transform or the alpha. So I set the clip's state to time 0 with full weight, sample it once and stop it. This assumes that the first frame of the close clip is the fully open popup. That is probably so for a closing clip, but it should be checked on the prefab.

The alternative is to let the close finish and have the caller load a new popup. That moves the burden to every caller, and each would have to know whether a close is under way, which only this view knows. Refusing the fill is worse, since the caller would believe the info is on screen. Calling the close off inside ShowUpdateInfo keeps the callers' code as it is. The order matters here: the rewind comes before the size layout, so that a clip which happens to animate the icon cannot overwrite the position the fill has just set.

With the closing state in a field, a second ClosePanel during the animation becomes easy to settle. Today it runs from the top again: on Login it shows the bottom loading once more, and it sends the cancel-update command or the login button event again. It also starts a second sequence, so the prefab is unloaded twice. With two live sequences and one field, a later fill could only stop the newer one, so the early return is also what makes calling off the close reliable.

The same reasoning covers the two button handlers. ClickUpdate only checks that the scene is Lobby, and ClickAPPStore checks nothing, so a quick tap after closing still starts the update or opens the store although the user has just dismissed the popup. Both now return while the close runs. After a refill the field is null again, so the buttons answer for the new info.

Some things I leave alone on purpose. With the close animation disabled the view is unloaded at once, so there is no closing period to guard, and the login command switches the animation off before it fills the popup. The same goes for a prefab without the clip. A cancel command already sent on Login cannot be taken back by a refill; the next close of the refilled popup speaks for the new info and reports again. Whether a bottom loading indicator started by the first close should also be hidden then is a separate question that still has to be checked.

A few cases deserve tests. Filling with an empty size and then "12M" must leave the icon at its prefab position and the label active with "Size:12M"; the reverse order must end at y 15 with the label inactive. "0M" must match the empty case, and three or four alternating fills must not make the icon drift, which guards against recording the position again after a move. A view without a size label should accept "12M" without throwing.

For closing, the tests need a popup with the close clip. A fill in the middle of the clip, followed by a wait longer than its length, must leave the popup loaded with the new version text and at its open look. Two ClosePanel calls in a row on Login must send one event, and closing again after a refill must send another and unload the prefab once the clip ends. A close with no refill should still unload after the same clip length as now, since the interval is still taken from the clip.

@@ -5,6 +5,9 @@
  * the cancel-update command or shows the login button again. It then unloads the prefab, after the
  * close animation when that is enabled and present. ClosePanel reads the isMustUpdate value stored
  * by ShowUpdateInfo; before any call it is 0.
+ * ShowUpdateInfo may be called again on the same popup: the layout follows from the latest
+ * UpdateVersionInfo alone, and a close animation that is still running is called off. While that
+ * animation runs, the right button and further ClosePanel calls do nothing.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -35,6 +38,23 @@
     private int isMustUpdate;
 
     public Text textSize;
+
+    /// <summary>
+    /// Local y of the icon while no size is shown.
+    /// </summary>
+    private const float ICON_Y_WITHOUT_SIZE = 15f;
+
+    /// <summary>
+    /// Size value that is treated like an empty one.
+    /// </summary>
+    private const string ZERO_SIZE = "0M";
+
+    private const string CLOSE_CLIP = "PopupWindow_Appear_Close";
+
+    /// <summary>
+    /// Local position of the icon in the prefab; empty until the first ShowUpdateInfo call.
+    /// </summary>
+    private Vector3? _iconHomePosition;
     
         [Inject]
         public IMainEnviromentModel mainEnviormentModel {get;set;}
@@ -51,6 +71,12 @@
         /// </summary>
         private bool _closeAnimationEnable = true;
 
+        /// <summary>
+        /// Waits for the close clip and then unloads the prefab. Null while no close animation is
+        /// running.
+        /// </summary>
+        private Sequence _closeSequence;
+
         public void SetCloseAnimationEnable( bool bEnable )
         {
             _closeAnimationEnable = bEnable;
@@ -58,37 +84,10 @@
 
         public void ShowUpdateInfo(UpdateVersionInfo info)
         {
-            // With an empty size, the size text is hidden and the icon moves to local y 15,
-            // keeping its x.
-            if(string.IsNullOrEmpty(info.VersionSize))
-            {
-                if(null != textSize)
-                {
-                    textSize.gameObject.SetActive(false);
-                }
-
-                if(null != goIcon)
-                {
-                    Vector2 vec = goIcon.transform.localPosition;
-                    goIcon.transform.localPosition = new Vector2(vec.x,15);
-                }
-                
-            }
-            else
-            {
-                // Only the exact string "0M" hides the size. Any other value, such as "1.5M",
-                // shows "Size:1.5M".
-                if(info.VersionSize.Equals("0M")  && !string.IsNullOrEmpty(info.VersionSize))
-                {
-                    textSize.gameObject.SetActive(false);
-                    
-                }
-                else
-                {
-                    textSize.gameObject.SetActive(true);
-                    textSize.text = string.Format("Size:{0}",info.VersionSize);
-                }
-            }
+            // The close is called off first, so that rewinding its clip cannot undo the layout
+            // set below.
+            CancelClosing();
+            ShowSize(info.VersionSize);
             
             isMustUpdate = info.IsMustUpdate;
             textVersion.text = string.Format("Version:{0}", info.Version);
@@ -118,12 +117,78 @@
             }
         }
 
+        /// <summary>
+        /// Shows the size with the icon at its prefab position, or hides the size and moves the
+        /// icon to ICON_Y_WITHOUT_SIZE, keeping its x.
+        /// </summary>
+        private void ShowSize(string versionSize)
+        {
+            // Besides an empty size, only the exact string "0M" hides the size. Any other value,
+            // such as "1.5M", shows "Size:1.5M".
+            bool bHasSize = !string.IsNullOrEmpty(versionSize) && !versionSize.Equals(ZERO_SIZE);
+
+            if(null != textSize)
+            {
+                textSize.gameObject.SetActive(bHasSize);
+                if(bHasSize)
+                {
+                    textSize.text = string.Format("Size:{0}",versionSize);
+                }
+            }
+
+            if(null != goIcon)
+            {
+                // Recorded once, before the icon is moved for the first time.
+                if(!_iconHomePosition.HasValue)
+                {
+                    _iconHomePosition = goIcon.transform.localPosition;
+                }
+
+                Vector3 home = _iconHomePosition.Value;
+                goIcon.transform.localPosition = bHasSize ? home : new Vector3(home.x, ICON_Y_WITHOUT_SIZE, 0f);
+            }
+        }
+
+        private bool IsClosing()
+        {
+            return null != _closeSequence;
+        }
+
+        /// <summary>
+        /// Calls off a running close animation: the prefab stays loaded and the popup returns to
+        /// the first frame of the close clip, its open look.
+        /// </summary>
+        private void CancelClosing()
+        {
+            if (!IsClosing())
+            {
+                return;
+            }
+
+            _closeSequence.Kill();
+            _closeSequence = null;
+
+            Animation aniView = this.GetComponent<Animation>();
+            AnimationState state = aniView[CLOSE_CLIP];
+            state.enabled = true;
+            state.weight = 1f;
+            state.time = 0f;
+            aniView.Sample();
+            aniView.Stop(CLOSE_CLIP);
+        }
+
         /**
          * 应用内更新
          * Gaple
          * */
         public void ClickUpdate(GameObject go)
 		{
+            // The popup has already been dismissed.
+            if (IsClosing())
+            {
+                return;
+            }
+
             // Acts only from the Lobby scene; anywhere else it logs and returns.
             if (_gSceneStatus.CurrentScene != SceneType.SCENE_LOBBY)
             {
@@ -146,6 +211,12 @@
          * */
         public void ClickAPPStore(GameObject go)
         {
+            // The popup has already been dismissed.
+            if (IsClosing())
+            {
+                return;
+            }
+
             GooglePlayHelper.GoToAppStoreMainPage();
         }
 
@@ -154,6 +225,12 @@
         /// </summary>
         public void ClosePanel()
         {
+            // The scene is told once per close, and only one unload may be pending.
+            if (IsClosing())
+            {
+                return;
+            }
+
             // On the Login scene, a bottom loading indicator is shown with twice
             // LoginModel.LOGIN_TRY_TIMEOUT_SECONDES as its timeout.
             if (_gSceneStatus.CurrentScene == SceneType.SCENE_LOGIN)
@@ -193,19 +270,20 @@
                 LoadResourcePrefabHelper.Instance().UnLoadPrfab(gameObject);
                 return;
             }
-            AnimationClip ac = aniView.GetClip("PopupWindow_Appear_Close");
+            AnimationClip ac = aniView.GetClip(CLOSE_CLIP);
             if(null == ac)
             {
                 LoadResourcePrefabHelper.Instance().UnLoadPrfab(gameObject);
                 return ;
             }
-            aniView.Play("PopupWindow_Appear_Close");
+            aniView.Play(CLOSE_CLIP);
             //当前动画播完后执行
-            Sequence seq = DOTween.Sequence();
+            _closeSequence = DOTween.Sequence();
             // DOTween waits the clip's length in seconds, then unloads the prefab; the clip itself
-            // is played by the Animation component.
-            seq.AppendInterval(aniView["PopupWindow_Appear_Close"].length).AppendCallback(() =>
-            {
+            // is played by the Animation component. CancelClosing can stop the wait until then.
+            _closeSequence.AppendInterval(aniView[CLOSE_CLIP].length).AppendCallback(() =>
+            {
+                _closeSequence = null;
                 LoadResourcePrefabHelper.Instance().UnLoadPrfab(gameObject);
             });
         }
